The three write methods of the mock backup worker service build their log message by joining the method name to the JSON of the argument, and that whole string becomes the message template. Microsoft.Extensions.Logging reads that text as a template, so every call logs under a different template. Any brace inside the payload, such as `{path}` in a string value, can be taken as a placeholder by providers that parse templates. The JSON should travel as a logged value under a fixed template per operation. The rendered text must stay exactly as it is today.

Today each write method, `RunningStatut`, `SendBackupResult` and `UpdateInfoBackupWorker`, calls `this.logger.Log(LogLevel.Information, ...)` with one string. That string is a literal such as "RunningStatut" joined to `JsonSerializer.Serialize` of the argument. No further arguments are passed. The logging extension treats the first string as a message template, not as finished text. It keeps that string as the `{OriginalFormat}` of the log state, and providers that work with templates parse it for placeholders. The JSON is therefore both the message and its template. Since the comment in `RunningStatut` says the log call is the method's only effect, this is the whole observable behaviour of the writes, and it is wrong in two ways.

The first problem is that the template changes on every call. Every distinct payload produces a distinct `{OriginalFormat}`, so a structured sink cannot group the writes of one operation. The second problem is more concrete. Unless the argument is null, the serialized object opens and closes with braces, and any string property inside it may contain braces of its own. Take a `BackupResult` whose message field holds the text "failed {path}". The template becomes SendBackupResult{"Message":"failed {path}"}, and a template-aware provider sees `{path}` as a hole with no value behind it. Depending on the provider, the message comes out mangled or with an empty property. The plain console output of Microsoft.Extensions.Logging hides this, because with no arguments it prints the string as it stands. That is probably why the problem has gone unnoticed.

The fix is to give each operation a constant template with one named placeholder and pass the JSON as its value. The templates are "RunningStatut{RunningState}", "SendBackupResult{BackupResult}" and "UpdateInfoBackupWorker{BackupWorkerInfo}". The formatter inserts argument values with ordinary string formatting, and braces inside a value are never parsed again. The rendered text is the literal prefix followed by the JSON, exactly what the concatenation gave before. This keeps the comment about "RunningStatut{...}" with no separator true.

I am putting the shared work in one small private generic helper that takes the template and the payload and performs the serialize-and-log step. The three methods then differ only in their template and argument. The helper is generic over the payload type so `JsonSerializer.Serialize` still sees the declared parameter type, as it does now. A derived object passed as a `BackupResult` therefore serializes exactly as it does today. I considered dropping the JSON and passing the object itself for the provider to destructure. That would change the rendered text, because the default formatter calls `ToString` on objects, and the class header promises JSON. So the serialized string stays as the value.

I also considered keeping the concatenation and escaping the braces by doubling them before logging. That would keep the parser from seeing holes. But it still leaves one template per payload, and it relies on every provider un-escaping the same way. Passing the value as an argument is the form the logging library is designed for and needs no escaping at all.

A few cases need checking. A null argument still serializes to the text "null" and is passed as the single value, so the rendered message is "RunningStatutnull" as before. A payload without any braces in its strings already rendered correctly, and it still renders the same. Only its logging state changes: `{OriginalFormat}` becomes the constant template, and a named property carrying the JSON is added. The overload chosen is still the params-array extension, because the second argument is a string and not an exception or an event id. No other overload can capture the call.

Callers do notice some differences, but only through the logging state. The message text stays the same. `{OriginalFormat}` becomes the fixed template, and a named property (`RunningState`, `BackupResult` or `BackupWorkerInfo`) carrying the JSON now appears in the state. Nothing about the returned tasks changes. The methods still contain no await, complete synchronously, and still fault their task only if serialization or the logger throws. The singleton registration and the type check in the tests are untouched, and the read methods are not involved.

The class header describes the writes as logging their argument serialized as JSON. I am extending it to say that the JSON goes to the logger as a template argument rather than into the template. That way the next person does not fold it back into the string. The helper carries a short comment giving the reason.

A test should use a capturing `ILogger` and call `SendBackupResult` with a payload whose string contains "{path}". It should check that the formatted message equals "SendBackupResult" followed by the JSON. It should check that the state's `{OriginalFormat}` is exactly "SendBackupResult{BackupResult}". It should also check that the `BackupResult` entry holds the JSON string. A second case with a null argument should pin the rendered "RunningStatutnull".

@@ -1,6 +1,7 @@
 /*
  * Stands in for IBackupWorkerService: each read call returns random data from FakeFactory, and
- * each write call logs its argument serialized as JSON. List reads produce between 20 and 100
+ * each write call logs its argument serialized as JSON, handed to the logger as the value of a
+ * fixed message template rather than spliced into the template. List reads produce between 20 and 100
  * items, each dated one day further back. Single-item reads produce one object dated within today.
  * No method contains an await, so each runs synchronously and hands back a task that has already
  * completed.
@@ -23,6 +24,15 @@
         public MockBackupWorkerService(ILogger<MockBackupWorkerService> logger)
         {
             this.logger = logger;
+        }
+
+        // Logs a write call. The serialized payload is passed as the value of the template's single
+        // placeholder, never concatenated into the template: the logger treats the message as a
+        // template, so braces in the JSON (including any inside string values) would otherwise reach
+        // template-aware providers as placeholders, and every call would carry a different template.
+        private void LogWrite<T>(string messageTemplate, T payload)
+        {
+            this.logger.Log(LogLevel.Information, messageTemplate, JsonSerializer.Serialize(payload));
         }
 
 
@@ -70,17 +80,17 @@
         {
             // The method name is joined to the JSON with no separator, as in RunningStatut{...},
             // and this log call is the method's only effect.
-            this.logger.Log(LogLevel.Information, "RunningStatut" + JsonSerializer.Serialize(runningStateBackup));
+            this.LogWrite("RunningStatut{RunningState}", runningStateBackup);
         }
 
         public async Task SendBackupResult(BackupResult backupWorkerResult)
         {
-            this.logger.Log(LogLevel.Information, "SendBackupResult" + JsonSerializer.Serialize(backupWorkerResult));
+            this.LogWrite("SendBackupResult{BackupResult}", backupWorkerResult);
         }
 
         public async Task UpdateInfoBackupWorker(BackupWorkerInfo infoBackup)
         {
-            this.logger.Log(LogLevel.Information, "UpdateInfoBackupWorker" + JsonSerializer.Serialize(infoBackup));
+            this.LogWrite("UpdateInfoBackupWorker{BackupWorkerInfo}", infoBackup);
         }
     }
 }
